Every configuration parameter in the remote config parser is spelled out twice, in two long runs of nearly identical if-statements: once when reading DefaultValues and once when reading each A/B test cohort's values. Adding or renaming a parameter means touching both runs in matching spots, and a typo or a missed key in one of them would silently drop a value. The parameter names should be kept in one place, with both parts of the parse driven by them.

Parsing results must stay exactly as they are: the same values, the same cohort overrides, the same key order, and the same failures on malformed input.

Processjson reads two parts of the downloaded JSON. For DefaultValues it has seventeen two-line blocks. Each block indexes jsonData["DefaultValues"][name], checks the result against null, and passes its string form to config.SetParamether. For each entry of ABTests it has sixteen more two-line blocks. Each one tests jsonData["ABTests"][i]["values"].Keys.Contains(name) and adds the value to _currParamethers. The names in the two runs are the same, except that ab_test_new_users appears only in the DefaultValues run, where it sits between level_up and BoosterBoxTimeMin. Nothing else differs from one block to the next, so the length of the method comes entirely from repeating the parameter names.

The weakness is in maintenance rather than in behaviour. A new tunable needs two new blocks, each naming the key three times, so six copies of one string have to agree. Nothing checks that the two runs agree with each other. A key added to the defaults but forgotten in the cohort run would quietly make that parameter impossible to A/B test.

I want one ordered array of the seventeen names, in the order the DefaultValues run reads them today, with ab_test_new_users in its current position. The DefaultValues part becomes a loop over that array that keeps the `!= null` test and the SetParamether call. The cohort part becomes a loop over the same array that skips ab_test_new_users and keeps the Keys.Contains test and the Add. I also pull jsonData["DefaultValues"], jsonData["ABTests"][i] and that entry's "values" into locals, so each loop body names the key only once.

The code suggests another approach: two arrays, one per run. That keeps the duplication I am trying to remove, because the two lists would differ only by ab_test_new_users and could drift apart. A third option is one sixteen-name list with ab_test_new_users read separately after the loop. That would move the ab_test_new_users read after the BoosterBox reads, which changes how far the parse gets before it throws. A single list with an explicit skip in the cohort loop keeps both runs in their current order. The skip also makes the one deliberate difference visible, with a comment saying the key comes from DefaultValues only.

Exceptions need care, because Start ends the coroutine if Processjson throws. Indexing a missing DefaultValues key probably throws from the LitJson indexer, both today and after the change, and it still happens at the same key in the same order. Every earlier key has already been set by then, exactly as now. Hoisting defaultValues evaluates jsonData["DefaultValues"] once instead of up to thirty-four times. Today it is evaluated first anyway, so a missing section still fails before anything is set. In the cohort loop, testData["values"] is now read before the loop rather than inside the first if. The first if always ran, so a cohort without "values" fails at the same point as before. The id and CohortWeight reads through testData index the same entry as the current expressions do.

For example, suppose DefaultValues is {"banner_enabled": null, "level_up": 5} plus all the other keys. Today the banner_enabled block sees null and skips it, and level_up becomes "5". The loop makes the same null test for banner_enabled and the same SetParamether("level_up", "5") call. Now take a cohort whose values are {"level_up": 3, "ab_test_new_users": 1, "BoosterBoxTimeMin": 10}. Today its Paramethers hold level_up "3" and then BoosterBoxTimeMin "10". ab_test_new_users is ignored because no cohort block checks for it. After the change the loop reaches level_up, then skips ab_test_new_users, then adds BoosterBoxTimeMin. The dictionary ends up with the same two entries in the same insertion order.

The comment saying Add never meets a duplicate key remains true, because the array holds each name once. I also adjust the summary above Processjson so that "each listed key" refers to the new array. I state there that x2timeboost_bonus is not in it, so it still keeps its built-in value. The new field is private and static, and config, aBTests and the public Start flow stay as they are. Other code that reads GetComponent<Config>().config therefore sees no difference.

I am not touching the debug echo. It prints its own fixed list, including x2timeboost_bonus, and its list of names is independent of this parse. Folding it into the array would change what appears on screen. The weight parsing with its comma and dot handling is also left alone apart from reading through testData.

A test should parse a document with every parameter present in DefaultValues and in two cohorts. It should check that each config value and each cohort's Paramethers keys and values, in order, match what the current code produces. A cohort that lists ab_test_new_users should come back without it. A DefaultValues entry set to JSON null should leave that parameter at its default. A document missing, say, BoosterBoxTimeMin under DefaultValues should still throw after the earlier keys have been applied.

After this change, adding a parameter takes one string in one array, placed where it should be read. Both the defaults and the cohort overrides pick it up without further work.

@@ -23,6 +23,19 @@
         /// fills aBTests.
         /// </summary>
         public parseJSON config = new parseJSON();
+
+        /// <summary>
+        /// Every parameter Processjson reads, in the order it reads them. DefaultValues is checked
+        /// for all of them; a cohort's values for all but ab_test_new_users.
+        /// </summary>
+        private static readonly string[] ParamNames =
+        {
+            "interstitials_level_up", "interstitials_upgrade", "banner_enabled",
+            "interstitials_frequency", "interstitials_first_time_delay", "interstitials_first_level_up",
+            "bonus_frequency_pinata_first", "bonus_frequency_pinata_second", "bonus_frequency_pinata_third",
+            "weapons_delivery_weapons_count", "instant_bonus_magnet", "instant_bonus_fast_spawn",
+            "instant_bonus_coins", "level_up", "ab_test_new_users", "BoosterBoxTimeMin", "BoosterBoxTimeMax"
+        };
         // Use this for initialization
         IEnumerator Start()
         {
@@ -72,46 +85,18 @@
         }
 
         /// <summary>
-        /// Copies each listed key under DefaultValues into config as a string. x2timeboost_bonus is
-        /// not read here, so it keeps its built-in value.
+        /// Copies each key in ParamNames found under DefaultValues into config as a string.
+        /// x2timeboost_bonus is not in ParamNames, so it keeps its built-in value.
         /// </summary>
         private void Processjson(string jsonString)
 		{
 			JsonData jsonData = JsonMapper.ToObject(jsonString);
-			if (jsonData["DefaultValues"]["interstitials_level_up"] != null)
-				config.SetParamether("interstitials_level_up", jsonData["DefaultValues"]["interstitials_level_up"].ToString());
-			if (jsonData["DefaultValues"]["interstitials_upgrade"] != null)
-				config.SetParamether("interstitials_upgrade", jsonData["DefaultValues"]["interstitials_upgrade"].ToString());
-			if (jsonData["DefaultValues"]["banner_enabled"] != null)
-				config.SetParamether("banner_enabled", jsonData["DefaultValues"]["banner_enabled"].ToString());
-			if (jsonData["DefaultValues"]["interstitials_frequency"] != null)
-				config.SetParamether("interstitials_frequency", jsonData["DefaultValues"]["interstitials_frequency"].ToString());
-			if (jsonData["DefaultValues"]["interstitials_first_time_delay"] != null)
-				config.SetParamether("interstitials_first_time_delay", jsonData["DefaultValues"]["interstitials_first_time_delay"].ToString());
-			if (jsonData["DefaultValues"]["interstitials_first_level_up"] != null)
-				config.SetParamether("interstitials_first_level_up", jsonData["DefaultValues"]["interstitials_first_level_up"].ToString());
-			if (jsonData["DefaultValues"]["bonus_frequency_pinata_first"] != null)
-				config.SetParamether("bonus_frequency_pinata_first", jsonData["DefaultValues"]["bonus_frequency_pinata_first"].ToString());
-			if (jsonData["DefaultValues"]["bonus_frequency_pinata_second"] != null)
-				config.SetParamether("bonus_frequency_pinata_second", jsonData["DefaultValues"]["bonus_frequency_pinata_second"].ToString());
-			if (jsonData["DefaultValues"]["bonus_frequency_pinata_third"] != null)
-				config.SetParamether("bonus_frequency_pinata_third", jsonData["DefaultValues"]["bonus_frequency_pinata_third"].ToString());
-			if (jsonData["DefaultValues"]["weapons_delivery_weapons_count"] != null)
-				config.SetParamether("weapons_delivery_weapons_count", jsonData["DefaultValues"]["weapons_delivery_weapons_count"].ToString());
-			if (jsonData["DefaultValues"]["instant_bonus_magnet"] != null)
-				config.SetParamether("instant_bonus_magnet", jsonData["DefaultValues"]["instant_bonus_magnet"].ToString());
-			if (jsonData["DefaultValues"]["instant_bonus_fast_spawn"] != null)
-				config.SetParamether("instant_bonus_fast_spawn", jsonData["DefaultValues"]["instant_bonus_fast_spawn"].ToString());
-			if (jsonData["DefaultValues"]["instant_bonus_coins"] != null)
-				config.SetParamether("instant_bonus_coins", jsonData["DefaultValues"]["instant_bonus_coins"].ToString());
-			if (jsonData["DefaultValues"]["level_up"] != null)
-				config.SetParamether("level_up", jsonData["DefaultValues"]["level_up"].ToString());
-			if (jsonData["DefaultValues"]["ab_test_new_users"] != null)
-				config.SetParamether("ab_test_new_users", jsonData["DefaultValues"]["ab_test_new_users"].ToString());
-			if (jsonData["DefaultValues"]["BoosterBoxTimeMin"] != null)
-				config.SetParamether("BoosterBoxTimeMin", jsonData["DefaultValues"]["BoosterBoxTimeMin"].ToString());
-			if (jsonData["DefaultValues"]["BoosterBoxTimeMax"] != null)
-				config.SetParamether("BoosterBoxTimeMax", jsonData["DefaultValues"]["BoosterBoxTimeMax"].ToString());
+			JsonData defaultValues = jsonData["DefaultValues"];
+			foreach (string name in ParamNames)
+			{
+				if (defaultValues[name] != null)
+					config.SetParamether(name, defaultValues[name].ToString());
+			}
 			//Get json for ab tests
 			if (jsonData["ABTests"].Count > 0)
 			{
@@ -120,10 +105,11 @@
 				config.aBTests = new List<ABTest>();
 				for(int i = 0; i < jsonData["ABTests"].Count; i++)
 				{
+					JsonData testData = jsonData["ABTests"][i];
 					ABTest tempTest = new ABTest();
 					// This id is what the user's ABTEST key is matched against on later launches.
-					tempTest.id = jsonData["ABTests"][i]["id"].ToString();
-					string currCohortWeight = jsonData["ABTests"][i]["CohortWeight"].ToString();
+					tempTest.id = testData["id"].ToString();
+					string currCohortWeight = testData["CohortWeight"].ToString();
 
 					// Weights may arrive with either a comma or a dot as the decimal separator.
 					// For example, "33,5" becomes "33.5" and parses as 33.5 with the invariant
@@ -146,38 +132,15 @@
 					// cohort changes just the parameters it lists. Each key is checked once, so
 					// Add never meets a duplicate.
 					Dictionary<string, string> _currParamethers = new Dictionary<string, string>();
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("interstitials_level_up"))
-						_currParamethers.Add("interstitials_level_up", jsonData["ABTests"][i]["values"]["interstitials_level_up"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("interstitials_upgrade"))
-						_currParamethers.Add("interstitials_upgrade", jsonData["ABTests"][i]["values"]["interstitials_upgrade"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("banner_enabled"))
-						_currParamethers.Add("banner_enabled", jsonData["ABTests"][i]["values"]["banner_enabled"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("interstitials_frequency"))
-						_currParamethers.Add("interstitials_frequency", jsonData["ABTests"][i]["values"]["interstitials_frequency"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("interstitials_first_time_delay"))
-						_currParamethers.Add("interstitials_first_time_delay", jsonData["ABTests"][i]["values"]["interstitials_first_time_delay"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("interstitials_first_level_up"))
-						_currParamethers.Add("interstitials_first_level_up", jsonData["ABTests"][i]["values"]["interstitials_first_level_up"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("bonus_frequency_pinata_first"))
-						_currParamethers.Add("bonus_frequency_pinata_first", jsonData["ABTests"][i]["values"]["bonus_frequency_pinata_first"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("bonus_frequency_pinata_second"))
-						_currParamethers.Add("bonus_frequency_pinata_second", jsonData["ABTests"][i]["values"]["bonus_frequency_pinata_second"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("bonus_frequency_pinata_third"))
-						_currParamethers.Add("bonus_frequency_pinata_third", jsonData["ABTests"][i]["values"]["bonus_frequency_pinata_third"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("weapons_delivery_weapons_count"))
-						_currParamethers.Add("weapons_delivery_weapons_count", jsonData["ABTests"][i]["values"]["weapons_delivery_weapons_count"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("instant_bonus_magnet"))
-						_currParamethers.Add("instant_bonus_magnet", jsonData["ABTests"][i]["values"]["instant_bonus_magnet"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("instant_bonus_fast_spawn"))
-						_currParamethers.Add("instant_bonus_fast_spawn", jsonData["ABTests"][i]["values"]["instant_bonus_fast_spawn"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("instant_bonus_coins"))
-						_currParamethers.Add("instant_bonus_coins", jsonData["ABTests"][i]["values"]["instant_bonus_coins"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("level_up"))
-						_currParamethers.Add("level_up", jsonData["ABTests"][i]["values"]["level_up"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("BoosterBoxTimeMin"))
-						_currParamethers.Add("BoosterBoxTimeMin", jsonData["ABTests"][i]["values"]["BoosterBoxTimeMin"].ToString());
-					if (jsonData["ABTests"][i]["values"].Keys.Contains("BoosterBoxTimeMax"))
-						_currParamethers.Add("BoosterBoxTimeMax", jsonData["ABTests"][i]["values"]["BoosterBoxTimeMax"].ToString());
+					JsonData cohortValues = testData["values"];
+					foreach (string name in ParamNames)
+					{
+						// ab_test_new_users is taken from DefaultValues only, never as a cohort override.
+						if (name == "ab_test_new_users")
+							continue;
+						if (cohortValues.Keys.Contains(name))
+							_currParamethers.Add(name, cohortValues[name].ToString());
+					}
 
 					tempTest.Paramethers = _currParamethers;
 
